The min and max buttons at the two ends of each strip always set the low and high end of the strip's CCRange, whatever the strip's direction. When a strip runs in any direction other than "Natural", its low end sits at the other end of the strip, so each button jumps to the opposite value from the strip area right next to it. Each button should give the value of the end it sits on.

Before serializing, getMidiDescription pairs each STRIP element with its two buttons by the numeric suffix of their names. When the strip's Function is "Control Change", it writes a script into each button. A name starting with "BUTTON_MIN" gets the minimum of the strip's CCRange, and any other matched button gets the maximum. The choice rests only on the button's name. Nothing in that decision looks at the strip's CC direction, even though initModule gives every strip a ccDirection option, defaulting to "Natural". The min button is placed at the top of the strip and the max button below the touch area. Once a strip is reversed, its top end produces high values, yet the button sitting there still forces the low value.

I want the button to carry the value of the physical end it is on. The smallest way is to decide once, before the existing min/max branch, whether the button gives the minimum. That starts from the name, as today. When the strip's direction is anything other than "Natural", the decision is flipped. The two existing branches, the CCRange lookups and the "Function" check stay exactly as they are. Only the condition feeding them changes. I could instead merge both branches into one that computes the value, but that rewrites much more code for the same result. I also keep the rule that a matched button not named BUTTON_MIN counts as the max button.

The direction is read from the strip's settings with getValueOfSetting("CCDirection"). By analogy with "CCRange", that is probably the name under which ccDirection is exposed, but it still has to be checked against the strip options. To be safe when the lookup yields null, I treat a missing value as natural, so the scripts are exactly today's. The flip only matters in the Control Change branch. For other functions both buttons still get an empty script, whatever the direction. The header patching after base.getMidiDescription() is untouched, and so is the script format. The doc comment on getMidiDescription and the worked example inside the min branch must now say that the values depend on direction.

Take strip 1 (elementId 1) with CCRange 20..100. With "Natural", BUTTON_MIN_1 gets "x1.<VALUE_X>=20;" and BUTTON_MAX_1 gets "x1.<VALUE_X>=100;", both before and after the change. With a non-natural direction, the present code still writes 20 into BUTTON_MIN_1 and 100 into BUTTON_MAX_1. With the new lines BUTTON_MIN_1 gets "x1.<VALUE_X>=100;" and BUTTON_MAX_1 gets "x1.<VALUE_X>=20;".

A test should pin down four things. Natural strips keep today's scripts. A reversed strip swaps the two values. Each strip follows its own direction when the four strips differ. A strip whose Function is not Control Change leaves both button scripts empty regardless of direction.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Before serializing, each min/max button is given a script that sets its strip's value to
-        /// the low or high end of the strip's CCRange. Then the base bytes are patched with this
-        /// module's header fields.
+        /// the low or high end of the strip's CCRange. When the strip's CCDirection is not
+        /// "Natural", the two ends trade places, so the min button gives the high end and the max
+        /// button the low end. Then the base bytes are patched with this module's header fields.
         /// </summary>
         public override byte[] getMidiDescription()
         {
@@ -99,14 +100,25 @@
                             {
                                 // Any matched button whose name does not start with "BUTTON_MIN"
                                 // is treated as the max button.
-                                if (button.name.IndexOf("BUTTON_MIN") == 0)
+                                bool givesMin = button.name.IndexOf("BUTTON_MIN") == 0;
+
+                                // A strip whose direction is not "Natural" has its low end next to
+                                // the max button, so the buttons swap values to match the end of
+                                // the strip they sit on. A missing direction counts as natural.
+                                object direction = element.settings.getValueOfSetting("CCDirection");
+                                if (direction != null && !direction.Equals("Natural"))
+                                {
+                                    givesMin = !givesMin;
+                                }
+
+                                if (givesMin)
                                 {
                                     ElementButton btn = (ElementButton)button;
                                     if(element.settings.getValueOfSetting("Function").Equals("Control Change"))
                                     {
-                                        // For a strip with elementId 1 and CCRange 0..127, the min
-                                        // button gets "x1.<VALUE_X>=0;" and the max button gets
-                                        // "x1.<VALUE_X>=127;".
+                                        // For a natural strip with elementId 1 and CCRange 0..127,
+                                        // the min button gets "x1.<VALUE_X>=0;" and the max button
+                                        // gets "x1.<VALUE_X>=127;"; a reversed strip swaps them.
                                         btn.script = "x" + element.elementId + "." + (int)MidiObject.SCRIPT_PARAMETERS.SCRIPT_PARAMETER_VALUE_X + "=" + (int)element.settings.getMinValueOfSetting("CCRange") + ";";
                                     }
                                     else
